Code that only needs to react to the next message of a type, such as "wait for the first login result" or "close on the next done signal", has to juggle a subscription token by hand today. It must capture the token, call Unsubscribe from inside its own handler, and get strong references right so the lambda is not collected. That is easy to get wrong, and a second publish can fire the handler again. The hub should offer one-shot subscriptions that deliver at most one message and then remove themselves. This must work with filters and proxies, and existing implementations and callers must not change.

The hub contract offers eight Subscribe overloads. They vary by filter, proxy and strong references. There is one Unsubscribe<TMessage>, which takes the token, and there are three publish methods. Every subscription made through the contract is persistent: it stays registered until someone passes its token back to Unsubscribe<TMessage>. Nothing in the contract expresses "deliver once, then go away", even though that is a very common shape for message-bus code. Callers wait for a single reply, a single completion signal or a single state change.

To get that behaviour today, a caller declares a token variable, subscribes with a lambda that captures the variable, and calls Unsubscribe<TMessage>(token) inside the lambda. There are three ways this goes wrong. First, the default Subscribe overloads use weak references. A lambda whose only reference is held by the hub is then probably eligible for collection, so the handler can silently stop firing. Second, if the message is published on another thread via PublishAsync before Subscribe has returned, the captured token is still null when the handler runs. The handler cannot unsubscribe, and the subscription leaks. Third, nothing stops two concurrent publishes from both passing the filter, so the "once" handler runs twice.

As a concrete case, take a caller that subscribes to some message type with Subscribe(action) and then publishes two instances. Under the present contract, the action runs twice, and the subscription stays registered until someone remembers to unsubscribe. With a one-shot subscription, the first publish runs the action and removes the subscription. The second publish finds no matching subscriber and does nothing.

I do not want to add members to ITinyMessengerHub itself. The hub class in the stub library implements that interface. Any new interface member would break its compilation and that of any other implementation. Default interface members would avoid that, but this code is built for Android too, and I would rather not depend on a language version the shared library may not target. Extension methods on ITinyMessengerHub give callers the same call syntax, hub.SubscribeOnce<T>(...), and need nothing from implementers. They are built entirely from the existing Subscribe and Unsubscribe<TMessage> members, so they work for any hub.

I also considered an "auto-unsubscribe" flag threaded through a new Subscribe overload. That has the same problem as any interface member, and it would double the already large overload set. A separate, small family of methods keeps the existing eight untouched. I will mirror the shapes that matter: action only, action with proxy, action with filter, and action with filter and proxy. The strong-reference flag is not exposed, because a one-shot subscription must always use strong references. The wrapper closures I hand to the hub are referenced by nothing else. With weak references they could probably be collected before the single delivery ever happens. Because the subscription removes itself after delivery, holding it strongly is not the long-lived leak the remarks on useStrongReferences warn about. The one exception is a subscription that never receives a message, which I will document.

The core is a private helper that takes the hub, the user's action, a filter and an optional proxy. It keeps a small shared state object holding a lock, the token and a delivered flag. The wrapped filter returns false once delivery has been claimed, and otherwise defers to the caller's filter. The wrapped action takes the lock, returns if the flag is already set, and otherwise sets it and reads the token. Outside the lock it unsubscribes if the token is known, then invokes the caller's action. Claiming delivery under the lock is what guarantees at most one invocation, even when two publishes race past the filter.

The early-delivery race is handled after Subscribe returns. The helper stores the token under the same lock and reads the delivered flag at the same time. If delivery already happened, the action could not unsubscribe because the token was null, so the helper does it now. Either the action sees the token or the helper sees the flag. There is no interleaving where neither unsubscribes, because both the token store and the flag set happen under one lock.

Unsubscribing from inside a delivery action relies on the hub tolerating changes to its subscription list during a publish. The stub hub's Publish probably takes a snapshot of matching subscriptions under its lock before delivering, which makes this safe. That is worth confirming, but the contract already lets handlers unsubscribe, so this adds no new requirement. I call the user's action after unsubscribing rather than before. If the action throws, the subscription is already gone and will not fire again, which is what "once" should mean.

Proxies need care. The proxy-taking Subscribe overloads on the hub probably reject a null proxy. So the helper cannot pass null to mean "default proxy". It chooses between the overload with a proxy and the one without, based on whether a proxy was supplied. The public overloads that take a proxy reject null themselves with ArgumentNullException, so their behaviour matches the hub's. The overloads without a proxy go through the hub's own default-proxy path. This keeps delivery semantics identical to a normal subscription, apart from the single-shot limit.

Argument checks cover the hub, the action and the filter. The hub is needed because an extension method can be called on a null receiver. The action and filter are needed because the hub only ever sees my non-null wrappers, so it cannot catch a null the caller passed. The action-only overloads pass a filter that always returns true.

The returned token is an ordinary subscription token. A caller that decides it no longer wants the message can pass it to Unsubscribe<TMessage> before anything is delivered. Calling Unsubscribe after the one-shot has already removed itself is harmless, because the contract says Unsubscribe does not throw when the subscription is not found. I will say both things in the remarks on Unsubscribe, so people reading the contract learn they can cancel a pending one-shot. I will also mention the helpers in the hub's summary, because the list of responsibilities there is where someone would look for this.

Nothing existing changes. The four interfaces keep exactly the members they have, the hub class still satisfies ITinyMessengerHub, and the Resolve<ITinyMessengerHub>() call sites keep getting the same hub. The only addition is a new public static class in the same namespace, so any file that already imports the namespace gets the extension methods without touching its usings. No new using is required, because the helpers only need Action, Func and ArgumentNullException from System.

A test should pin down four things. Publishing twice invokes the action exactly once and leaves no subscriber behind. A filter that rejects the first message and accepts the second delivers only the second. A token cancelled with Unsubscribe before any publish means the action never runs. Under concurrent PublishAsync calls, the action runs once. A test with a custom proxy should also confirm the proxy receives the delivery, and that passing a null proxy throws ArgumentNullException. Finally, a test should force a collection between subscribe and publish and check that delivery still happens, which pins down the strong-reference choice.

@@ -57,6 +57,8 @@
     ///  - accepting new subscriptions;
     ///  - allowing the removal of existing subscriptions;
     ///  - delivering messages to all subscribers using a filter and a delivery proxy.
+    /// One-shot subscriptions, which receive at most one message and then remove themselves,
+    /// are provided for any hub by the SubscribeOnce extension methods.
     /// </summary>
     public interface ITinyMessengerHub
     {
@@ -168,6 +170,11 @@
         /// </summary>
         /// <typeparam name="TMessage">Message type to unsubscribe from.</typeparam>
         /// <param name="subscriptionToken">Subscription token received from Subscribe.</param>
+        /// <remarks>
+        /// Tokens returned by SubscribeOnce may be passed here as well, to cancel a one-shot
+        /// subscription that has not yet received a message. Once it has delivered its message
+        /// it removes itself, and unsubscribing it again does nothing.
+        /// </remarks>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken)
             where TMessage : class, ITinyMessage;
 
@@ -194,4 +201,148 @@
         /// <param name="callback">Method to call when all subscribers have received the message</param>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// One-shot subscriptions for any <see cref="ITinyMessengerHub"/>.
+    /// A one-shot subscription delivers at most one message and then unsubscribes itself.
+    /// </summary>
+    /// <remarks>
+    /// One-shot subscriptions always use strong references, so the delivery action is kept alive
+    /// until it has run. A one-shot subscription that never receives a message stays registered
+    /// until its token is passed to Unsubscribe.
+    /// </remarks>
+    public static class TinyMessengerHubOnceExtensions
+    {
+        /// <summary>
+        /// Subscribes to the next message of the specified type only. Uses the TinyMessageProxy.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type to subscribe to.</typeparam>
+        /// <param name="hub">Hub to subscribe on.</param>
+        /// <param name="deliveryAction">Action to invoke when the message is delivered.</param>
+        /// <returns>TinyMessageSubscriptionToken that can cancel the subscription before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            return SubscribeOnceInternal<TMessage>(hub, deliveryAction, m => true, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type only.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type to subscribe to.</typeparam>
+        /// <param name="hub">Hub to subscribe on.</param>
+        /// <param name="deliveryAction">Action to invoke when the message is delivered.</param>
+        /// <param name="proxy">Proxy to call deliveryAction.</param>
+        /// <returns>TinyMessageSubscriptionToken that can cancel the subscription before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            return SubscribeOnceInternal<TMessage>(hub, deliveryAction, m => true, proxy);
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type that passes the filter. Uses the TinyMessageProxy.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type to subscribe to.</typeparam>
+        /// <param name="hub">Hub to subscribe on.</param>
+        /// <param name="deliveryAction">Action to invoke when the message is delivered.</param>
+        /// <param name="messageFilter">Filter function.</param>
+        /// <returns>TinyMessageSubscriptionToken that can cancel the subscription before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+            where TMessage : class, ITinyMessage
+        {
+            return SubscribeOnceInternal<TMessage>(hub, deliveryAction, messageFilter, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type that passes the filter.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type to subscribe to.</typeparam>
+        /// <param name="hub">Hub to subscribe on.</param>
+        /// <param name="deliveryAction">Action to invoke when the message is delivered.</param>
+        /// <param name="messageFilter">Filter function.</param>
+        /// <param name="proxy">Proxy to call deliveryAction.</param>
+        /// <returns>TinyMessageSubscriptionToken that can cancel the subscription before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter,
+            ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            return SubscribeOnceInternal<TMessage>(hub, deliveryAction, messageFilter, proxy);
+        }
+
+        private sealed class OnceState
+        {
+            public readonly object Sync = new object();
+            public TinyMessageSubscriptionToken Token;
+            public bool Delivered;
+        }
+
+        private static TinyMessageSubscriptionToken SubscribeOnceInternal<TMessage>(ITinyMessengerHub hub, Action<TMessage> deliveryAction,
+            Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            if (hub == null)
+                throw new ArgumentNullException("hub");
+
+            if (deliveryAction == null)
+                throw new ArgumentNullException("deliveryAction");
+
+            if (messageFilter == null)
+                throw new ArgumentNullException("messageFilter");
+
+            var state = new OnceState();
+
+            Func<TMessage, bool> onceFilter = message =>
+            {
+                lock (state.Sync)
+                {
+                    if (state.Delivered)
+                        return false;
+                }
+
+                return messageFilter(message);
+            };
+
+            Action<TMessage> onceAction = message =>
+            {
+                TinyMessageSubscriptionToken token;
+                lock (state.Sync)
+                {
+                    if (state.Delivered)
+                        return;
+
+                    state.Delivered = true;
+                    token = state.Token;
+                }
+
+                // If the token is not known yet, the subscribing call removes the subscription itself.
+                if (token != null)
+                    hub.Unsubscribe<TMessage>(token);
+
+                deliveryAction(message);
+            };
+
+            TinyMessageSubscriptionToken subscriptionToken = proxy == null
+                ? hub.Subscribe<TMessage>(onceAction, onceFilter, true)
+                : hub.Subscribe<TMessage>(onceAction, onceFilter, true, proxy);
+
+            bool deliveredEarly;
+            lock (state.Sync)
+            {
+                state.Token = subscriptionToken;
+                deliveredEarly = state.Delivered;
+            }
+
+            if (deliveredEarly)
+                hub.Unsubscribe<TMessage>(subscriptionToken);
+
+            return subscriptionToken;
+        }
+    }
 }
